The login window keeps the language choices in three lists that must stay in the same order by hand: the language codes, the UI cultures and the names shown in the drop-down. Adding or reordering a language means touching all three, and a slip silently pairs the wrong culture with a code. The three input rows also repeat the same label and box positions, and the wait cursor is reset in two places. Please make each language a single entry and lay out each row once. Nothing the user sees or the ini stores should change.

Today the form picks a language by index across three separate sources. The `languages` array holds the codes EN, SC and TC. The `cultures` array holds "en", "zh-CHS" and "zh-CHT". The combo box items are a third literal list: "English", "简体中文" and "繁體中文". A doc comment says these share one order, and nothing else enforces it. `btnLogin_Click` reads `cbLanguage.SelectedIndex` once and uses it to index both `languages` and `cultures`. If someone later adds a language to two of the three lists, or swaps two entries in one of them, the code still compiles. It then saves one code and switches to another language's culture without any error.

The fix that matches the data is one table of entries. Each entry carries the code, the culture and the display name. I'll use a small private nested class with three readonly fields, because the file's style makes no use of newer language features, and a plain class works on any framework the project might target. The combo box items are then built from the table in its own order. A selected index then points at a whole entry instead of at matching positions in three lists.

I considered putting the entry objects themselves into the combo box and overriding `ToString` to show the display name. That would let `SelectedItem` hand back the entry directly. But the combo box items are strings today, and the forms tests or other code may compare or select items by their text. So I keep the items as the same three strings, added in table order. The only visible contract of `cbLanguage` is its name, its style and its string items, and all three stay as they are.

The lookup by code also appears twice in the constructor. It is used once to validate the ini value and once to set `SelectedIndex`. Both calls are `Array.IndexOf(languages, ...)`. With the table, a small static helper walks the entries and returns the position whose `Code` equals the given string, or -1. `Array.IndexOf` on a string array compares with `Equals`, so string `==` gives the same answer. For a null code, `Array.IndexOf` finds no null entry and returns -1. The helper does the same, because no entry's code is null. The fallback to SC and the comment that the later index is never -1 both stay true.

Here is the first worked example. Suppose the ini holds "TC". Today `Array.IndexOf` returns 2, so `CommonAuth.Language` becomes "TC" and the combo box shows index 2, "繁體中文". With the table, the helper returns 2 and the item at position 2 is still "繁體中文", so the result is identical. Suppose instead the ini holds an unknown value such as "JP". Both versions return -1, fall back to SC and select index 1, "简体中文".

The second worked example is the click itself. With index 1 selected, the present code sets `CommonAuth.Language` to `languages[1]`, which is "SC". Later it applies `cultures[1]`, which is "zh-CHS". In the new code the handler takes the entry at the selected index once. It assigns its `Code` before validation, exactly where the old assignment was, so the warnings still appear in the chosen language. It passes the entry's `Culture` to `CultureInfo.GetCultureInfo` at the same point as before. That is "SC" and then "zh-CHS" again, in the same order. The ini write in between still writes `CommonAuth.Language`, so the stored format is unchanged.

The second piece of repetition is the layout of the three input rows. Each row calls `AddLabel(caption, 30, y, 90)`, then sets the control's `Name`, calls `SetBounds(120, top, 210, 24)` and adds the control to `Controls`. In every row the label's y is the control's top plus 3: 58 against 55, 98 against 95, and 138 against 135. A helper that takes the caption, the control, its name and its top can do all four steps. It takes a `Control`, so the two text boxes and the combo box go through the same path.

Order matters in that helper. Controls added earlier get earlier tab positions, so the helper adds the label before the control, as today, and the rows are called in the same sequence: user, password, language. The settings that belong to a single control stay in the constructor and run before the row is added. These are `PasswordChar` on the password box and, on the combo box, the drop-down style, the items and the selected index. Setting `SelectedIndex` before `SetBounds` and before the control joins the form makes no difference to the result. The items exist by then, and the index is valid.

The third piece is the cursor. Today the handler sets the wait cursor, calls `UserBLL.Login`, and resets the cursor on the next line. A comment explains that if the call throws, the catch block resets it instead, so the catch block starts with its own `Cursor = Cursors.Default`. Wrapping just the `Login` call in try/finally keeps the reset next to the call that needs it. The finally runs before the outer catch, so the cursor is already back to default when the exception is logged and shown, which is the same as today. The stale comment about the catch block gets rewritten to say the cursor is restored whether the call returns or throws.

With that in place, the reset at the top of the catch block has nothing left to do. An exception can be thrown before the wait cursor is set, for example from the language lookup. It can also come after the finally has already run, from the ini write, the culture switch or the `MainForm` constructor. In every case the cursor is already the default, so I drop that line. `Logs.WriteLog` and `Msg.ShowException` keep their order.

`ok` is assigned only inside the try block. It is still definitely assigned afterwards, because the code after the try/finally runs only if the try block completed normally. The rest of the success path keeps its order: the language is saved, then the culture is set, then `Program.MainForm` is created, and then `DialogResult` is set. `Program` checks `frmLogin.Login()` and then relies on `MainForm`, and the public `Login` method itself is not touched.

Edge cases are few. The selected index cannot be -1, because the constructor always selects a valid entry and the list is a drop-down list. Even if it were -1, indexing the table would throw just as indexing the arrays does now, and the catch block would handle it the same way. Adding a fourth language later would need exactly one new table entry and a matching `EnumType.Language` value. The `LanguageText` calls take three texts, so a fourth language would need more than this form anyway, but this change does not pretend otherwise.

A test should pin down that `cbLanguage` holds the three display strings in table order. It should check that ini values "EN", "TC" and an unknown string select indexes 0, 2 and 1, and that a successful login writes the selected code to the ini and sets the UI culture that goes with it. If the test harness can make `UserBLL.Login` throw, it is also worth checking that the form's cursor ends up as `Cursors.Default`. The control names "txtUser", "txtPassword" and "cbLanguage", and their bounds, should stay exactly as the forms tests probably expect.

@@ -22,11 +22,45 @@
     public class frmLogin : BaseForm
     {
         /// <summary>
-        /// languages, cultures and the cbLanguage items share one order, so the selected index
-        /// picks the code and the culture together. For example, index 1 gives SC and "zh-CHS".
+        /// One entry per language the window offers: the code kept in the ini and CommonAuth, the
+        /// UI culture set after a login and the text shown in cbLanguage. The cbLanguage items are
+        /// built from this table in its order, so the selected index picks the whole entry. For
+        /// example, index 1 gives SC, "zh-CHS" and "简体中文".
         /// </summary>
-        private static readonly string[] languages = { EnumType.Language.EN.ToString(), EnumType.Language.SC.ToString(), EnumType.Language.TC.ToString() };
-        private static readonly string[] cultures = { "en", "zh-CHS", "zh-CHT" };
+        private static readonly LanguageOption[] languageOptions =
+        {
+            new LanguageOption(EnumType.Language.EN.ToString(), "en", "English"),
+            new LanguageOption(EnumType.Language.SC.ToString(), "zh-CHS", "简体中文"),
+            new LanguageOption(EnumType.Language.TC.ToString(), "zh-CHT", "繁體中文")
+        };
+
+        private sealed class LanguageOption
+        {
+            public readonly string Code;
+            public readonly string Culture;
+            public readonly string DisplayName;
+
+            public LanguageOption(string code, string culture, string displayName)
+            {
+                Code = code;
+                Culture = culture;
+                DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// The position of a language code in languageOptions, or -1 for a missing or unknown code.
+        /// </summary>
+        private static int IndexOfLanguage(string code)
+        {
+            for (int i = 0; i < languageOptions.Length; i++)
+            {
+                if (languageOptions[i].Code == code)
+                    return i;
+            }
+            return -1;
+        }
+
         private TextBox txtUser = new TextBox();
         private TextBox txtPassword = new TextBox();
         private ComboBox cbLanguage = new ComboBox();
@@ -46,26 +80,18 @@
             // A missing or unknown value falls back to SC. The language is set before any
             // LanguageText call below, but _Language, which the base constructor filled, keeps the
             // earlier value.
-            CommonAuth.Language = Array.IndexOf(languages, iniLanguage) > -1 ? iniLanguage : EnumType.Language.SC.ToString();
+            CommonAuth.Language = IndexOfLanguage(iniLanguage) > -1 ? iniLanguage : EnumType.Language.SC.ToString();
             AddTitleBar(LanguageText("Log in", "用户登录", "用戶登錄"));
 
-            AddLabel(LanguageText("User", "用户名", "用戶名"), 30, 58, 90);
-            txtUser.Name = "txtUser";
-            txtUser.SetBounds(120, 55, 210, 24);
-            Controls.Add(txtUser);
-            AddLabel(LanguageText("Password", "密码", "密碼"), 30, 98, 90);
-            txtPassword.Name = "txtPassword";
             txtPassword.PasswordChar = '*';
-            txtPassword.SetBounds(120, 95, 210, 24);
-            Controls.Add(txtPassword);
-            AddLabel(LanguageText("Language", "语言", "語言"), 30, 138, 90);
-            cbLanguage.Name = "cbLanguage";
             cbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbLanguage.Items.AddRange(new object[] { "English", "简体中文", "繁體中文" });
+            foreach (LanguageOption option in languageOptions)
+                cbLanguage.Items.Add(option.DisplayName);
             // The fallback above guarantees a valid index here, never -1.
-            cbLanguage.SelectedIndex = Array.IndexOf(languages, CommonAuth.Language);
-            cbLanguage.SetBounds(120, 135, 210, 24);
-            Controls.Add(cbLanguage);
+            cbLanguage.SelectedIndex = IndexOfLanguage(CommonAuth.Language);
+            AddField(LanguageText("User", "用户名", "用戶名"), txtUser, "txtUser", 55);
+            AddField(LanguageText("Password", "密码", "密碼"), txtPassword, "txtPassword", 95);
+            AddField(LanguageText("Language", "语言", "語言"), cbLanguage, "cbLanguage", 135);
 
             btnLogin = AddButton("btnLogin", LanguageText("Log in", "登录", "登錄"), 120, 190, 100, DialogResult.None);
             btnLogin.Click += new EventHandler(btnLogin_Click);
@@ -74,14 +100,26 @@
             CancelButton = btnClose;
         }
 
+        /// <summary>
+        /// Adds one input row: the caption at the left and the control beside it. The caption sits
+        /// 3 pixels below the control's top, as on every row of this window.
+        /// </summary>
+        private void AddField(string caption, Control control, string name, int top)
+        {
+            AddLabel(caption, 30, top + 3, 90);
+            control.Name = name;
+            control.SetBounds(120, top, 210, 24);
+            Controls.Add(control);
+        }
+
         private void btnLogin_Click(object sender, EventArgs e)
         {
             try
             {
-                int index = cbLanguage.SelectedIndex;
+                LanguageOption option = languageOptions[cbLanguage.SelectedIndex];
                 // The chosen language takes effect before validation, so the warnings below
                 // already appear in it, even when the login fails.
-                CommonAuth.Language = languages[index];
+                CommonAuth.Language = option.Code;
                 string name = txtUser.Text.Trim();
                 string password = txtPassword.Text;
                 // Only the user name is trimmed, so a name of spaces alone counts as empty.
@@ -91,10 +129,17 @@
                     return;
                 }
                 Cursor = Cursors.WaitCursor;
-                // The call blocks the UI thread under the wait cursor. If it throws, the catch
-                // block restores the cursor.
-                bool ok = new UserBLL().Login(CommonAuth.Language, name, password);
-                Cursor = Cursors.Default;
+                // The call blocks the UI thread under the wait cursor, which is restored whether
+                // the call returns or throws.
+                bool ok;
+                try
+                {
+                    ok = new UserBLL().Login(CommonAuth.Language, name, password);
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
                 if (!ok)
                 {
                     Msg.Warning(LanguageText("Login failed: wrong user name or password.", "登录失败：用户名或密码错误。", "登錄失敗：用戶名或密碼錯誤。"));
@@ -102,7 +147,7 @@
                 }
                 // The language is saved only after a successful login.
                 new IniFile(Constants.INI_CONFIG_PATH).IniWriteValue("LoginWindow", "Language", CommonAuth.Language);
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(cultures[index]);
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(option.Culture);
                 // MainForm is created before DialogResult closes the window, so a true result from
                 // Login() means Program.MainForm is ready.
                 Program.MainForm = new MainForm();
@@ -110,7 +155,6 @@
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
                 Logs.WriteLog(ex);
                 Msg.ShowException(ex);
             }
